The XAML loading test does not check what its comments claim. Separator and StatusBarCoverView are said to be checked to load, but nothing looks at the children at positions 2 and 3. If the two swapped places, or an extra child appeared after the table, the test would still pass. The other children, the table's cell and the image converter results are reached through bare casts, so a wrong type surfaces as an InvalidCastException instead of a failed assertion naming the expected type. Every position in the markup, and every converter result, should be pinned to its type and fail clearly.

The XAML test loads a page whose stack layout holds six children in a fixed order: ExtendedSearchBar, Line, Separator, StatusBarCoverView, ExtendedListView and an ExtendedTableView wrapping one ExtendedSwitchCell. The assertions reach each child by index and cast it straight to the expected type, then read a property. For indexes 0, 1, 4 and 5 the cast is a weak type check: if the element is something else, the test throws. Indexes 2 and 3 are never read, and the comment covering them says they are "only checked to load". Loading alone proves nothing about which type ended up at which position.

The gap is concrete. Suppose Separator and StatusBarCoverView swapped places in the parsed tree, or a mapping problem produced some other View at position 2. The search bar, line, list and table would still sit at 0, 1, 4 and 5. Every cast would succeed, every property check would pass, and the test would stay green. The same holds if the layout ended up with a seventh child after the table, since nothing reads the count.

The bare casts have a second weakness. When one fails, xUnit reports an InvalidCastException from inside an assertion expression, not an assertion failure naming the type the test expected. The Line check is the worst case: it casts `stack.Children[1]` three times in one tuple expression, so a failure there gives no hint which access broke, and the line is hard to read. The converter test has the same pattern. It casts the result of `ConvertFromInvariantString` to UriImageSource or FileImageSource before reading Uri or File, so a converter returning the wrong source kind surfaces as a cast exception.

My fix is to route every type expectation through `Assert.IsType<T>`, which fails with the expected and actual type names and returns the typed object. I can keep reading properties from it inline or store it in a local.

For the stack itself, `page.Content` goes through IsType as well. I then assert that `stack.Children.Count` is 6, because the markup declares exactly six children. This pins the "nothing dropped, nothing added" half of the claim, and IsType at each index pins the order. A plain stack layout keeps the children it was given, and ExtendedStackLayout probably adds none of its own, since the existing index arithmetic already assumes that.

For the Line I take the IsType result into a local named `line` and build the tuple from `line.DrawTop`, `line.DrawLeft` and `line.Thickness`. The expected tuple `(true, false, new Thickness(2))` does not change, so the check is as strict as before. The comment about DrawLeft defaulting to false and the uniform thickness stays true and stays in place.

Positions 2 and 3 get bare `Assert.IsType<Separator>` and `Assert.IsType<StatusBarCoverView>` calls. The markup sets no attributes on them, so their type at their position is all there is to pin. The old comment, which said index 4 skips these two and that they are only checked to load, becomes false. I reword it to say only their types are checked because they set no attributes.

For the table, the ExtendedTableView at index 5 goes into a local. The cell at `table.Root[0][0]` goes through `Assert.IsType<ExtendedSwitchCell>` before TextColor is compared with `Color.Red`. I considered using `Assert.Single` on the root and its section to insist on exactly one section and one cell. But the existing test only indexes `[0][0]`, and ExtendedTableView may well manage its root in ways the markup does not show, such as around its header and footer. I keep the index access and tighten only the type. The trailing ExtendedTabbedPage default check does not involve a cast and stays as it is.

In the converter test, the three image-source lines switch from casts to `Assert.IsType<UriImageSource>` and `Assert.IsType<FileImageSource>`. The compared values stay the same: `new Uri("https://example.com/a.png")`, `"icon.png"` and `"file:///tmp/a.png"`. The comment about non-file schemes and file URIs still holds and needs no change.

One edge case matters. IsType checks the exact type, while a cast also accepts subclasses. If any of these controls loaded as a subclass of the declared type, the new check would fail where the cast passed. The markup names concrete types directly and the XAML loader instantiates exactly what the markup names, so exact matching is what the test should demand. The same probably holds for the image converter, which builds UriImageSource and FileImageSource itself. Where a cast used to throw on a truly wrong type, IsType now fails in the same case with a clearer message, so no check gets looser.

Two example inputs. If the parsed stack held ExtendedSearchBar, Line, StatusBarCoverView, Separator, ExtendedListView and ExtendedTableView, the present lines pass, because positions 2 and 3 are never touched. The new lines fail at `Assert.IsType<Separator>(stack.Children[2])`, reporting StatusBarCoverView as the actual type. If the stack held the six expected children plus a trailing BoxView, the present lines pass and the new lines fail on the count, 6 expected and 7 actual. For the markup as written, both versions pass with the same values. Nothing outside this test file changes, and no production behaviour is touched.

@@ -40,18 +40,26 @@
   </v:ExtendedStackLayout>
 </ContentPage>");
 
-            var stack = (ExtendedStackLayout)page.Content;
+            // Every element is taken through Assert.IsType, so a control that loads as the wrong
+            // type fails with the expected and actual types rather than an InvalidCastException.
+            var stack = Assert.IsType<ExtendedStackLayout>(page.Content);
+            // The markup declares six children, so the count pins that none is dropped or added.
+            Assert.Equal(6, stack.Children.Count);
             // Tuples compare element by element, so one assertion checks both parsed attributes,
             // with CornerRadius='4' arriving as 4.
             Assert.Equal((true, 4), (stack.PressedStateEnabled, stack.CornerRadius));
-            Assert.True(((ExtendedSearchBar)stack.Children[0]).IsNumeric);
+            Assert.True(Assert.IsType<ExtendedSearchBar>(stack.Children[0]).IsNumeric);
+            var line = Assert.IsType<Line>(stack.Children[1]);
             // DrawLeft is not set in the markup, so its default of false is checked alongside the
             // two parsed values, and Thickness='2' becomes a uniform Thickness.
-            Assert.Equal((true, false, new Thickness(2)), (((Line)stack.Children[1]).DrawTop, ((Line)stack.Children[1]).DrawLeft, ((Line)stack.Children[1]).Thickness));
-            // Index 4 skips Separator and StatusBarCoverView at 2 and 3, which are only checked to
-            // load.
-            Assert.True(((ExtendedListView)stack.Children[4]).DisableScroll);
-            Assert.Equal(Color.Red, ((ExtendedSwitchCell)((ExtendedTableView)stack.Children[5]).Root[0][0]).TextColor);
+            Assert.Equal((true, false, new Thickness(2)), (line.DrawTop, line.DrawLeft, line.Thickness));
+            // Separator and StatusBarCoverView at 2 and 3 set no attributes in the markup, so only
+            // their types at those positions are checked.
+            Assert.IsType<Separator>(stack.Children[2]);
+            Assert.IsType<StatusBarCoverView>(stack.Children[3]);
+            Assert.True(Assert.IsType<ExtendedListView>(stack.Children[4]).DisableScroll);
+            var table = Assert.IsType<ExtendedTableView>(stack.Children[5]);
+            Assert.Equal(Color.Red, Assert.IsType<ExtendedSwitchCell>(table.Root[0][0]).TextColor);
             Assert.Equal(Color.Transparent, new ExtendedTabbedPage().SelectedBackgroundColor);
         }
 
@@ -153,9 +161,9 @@
             var images = new ImageSourceConverter();
             // A string with a non-file scheme becomes a UriImageSource, while plain names and file
             // URIs become FileImageSource with the text kept as given.
-            Assert.Equal(new Uri("https://example.com/a.png"), ((UriImageSource)images.ConvertFromInvariantString("https://example.com/a.png")).Uri);
-            Assert.Equal("icon.png", ((FileImageSource)images.ConvertFromInvariantString("icon.png")).File);
-            Assert.Equal("file:///tmp/a.png", ((FileImageSource)images.ConvertFromInvariantString("file:///tmp/a.png")).File);
+            Assert.Equal(new Uri("https://example.com/a.png"), Assert.IsType<UriImageSource>(images.ConvertFromInvariantString("https://example.com/a.png")).Uri);
+            Assert.Equal("icon.png", Assert.IsType<FileImageSource>(images.ConvertFromInvariantString("icon.png")).File);
+            Assert.Equal("file:///tmp/a.png", Assert.IsType<FileImageSource>(images.ConvertFromInvariantString("file:///tmp/a.png")).File);
         }
     }
 }
